When several settings sets on the Overview page have been edited, the page only reports that something, somewhere, is unsaved. Save works on the selected set, so a user who wants to review and save edits one set at a time has to click through the list to find them.

Give the page an action, exposed to the view as NextUnsavedCommand, that selects the next set with unsaved edits. It should start after the current selection and wrap round to the top. It should be unavailable when no other set has unsaved edits, and it must not save or discard anything itself.

The page already knows whether there is anything unsaved. UpdateChanges runs Any over SavedSettings and stores a single boolean in HasUnsavedChanges. That is enough for a warning, but the answer throws away the useful part, namely which set made it true. DeleteCommand, SaveCommand and CloneCommand are all tied to the selection, so the user has to reach the right set before Save is of any use. Nothing among these commands helps with getting there.

Take three sets called A, B and C, with A selected and only C edited. Today HasUnsavedChanges is true and that is all the page can say; the user tries B, finds nothing, then tries C. With the new command, one press moves the selection from A to C. If A and C are both edited and C is selected, the search finds nothing after C, wraps to the top and lands on A, so repeated presses go back and forth between the two until they are dealt with.

I considered a command that saves every set at once, but ApplyChanges already does that according to the header comment, and it skips the review that someone editing several sets may want. A text listing the unsaved names is another option, but it would have to follow renames, and a child set only calls UpdateChanges when its own flag changes. A set that is already flagged and then renamed again would probably leave such a text out of date. Moving the selection has no state of its own to go stale, because the flags are read at the moment of asking.

The search belongs in one helper, FindNextUnsavedSet, used by both the command and its predicate. If the two worked out the answer separately they could drift, and the button might be enabled while pressing it does nothing. The helper takes a snapshot with ToList, finds the selection in it, looks at the sets after that position and then at the ones before it. The snapshot also means the position and the two halves come from the same list, even if the collection changes in between.

The selected set is left out on purpose. If A is selected and is the only edited set, the helper returns null and the command is disabled, since "next" would otherwise mean staying put. This makes the predicate stricter than HasUnsavedChanges: the page flag is true in that case while the command is unavailable. I want that difference stated in a comment, because someone could easily simplify the predicate to the page flag later.

With no selection, IndexOf on the snapshot gives -1. Skip then receives 0 and walks the whole list, while Take receives -1 and yields nothing, so the first edited set is found without a special branch. An empty list gives null as well. The execute method still checks for null, because a flag can clear between the predicate running and the command being invoked.

Running the command only assigns SelectedSettings. It calls neither Save nor UpdateChanges, since no child's flag changes when the selection moves. The setter probably passes the selection on to the parent window, as any other selection change would, and that is the behaviour I want here. OverviewOptionSettingsViewModel calls UpdateChanges and reads SavedSettings, and OptionsWindowViewModel constructs this page; none of those members change shape. The view still needs a button bound to NextUnsavedCommand, and I have to check that RelayCommand re-evaluates its predicate when a child's flag changes, because this predicate depends on more than the selection. The header comment should mention the new command too.

Tests should pin the order and the limits: A selected with C edited goes to C; C selected with A and C edited goes to A; only the selected set edited leaves the command disabled; no selection picks the first edited set. One more should confirm that after the command runs, every set's HasUnsavedChanges is what it was before, so that navigating never turns into a hidden save.

@@ -4,7 +4,8 @@
  * New, Delete, Save and Clone commands act on that list and the selection, and the selection is
  * mirrored to the parent options window. Child sets call UpdateChanges whenever their own flag
  * changes, so the page's HasUnsavedChanges is true while any set has unsaved edits. ApplyChanges
- * saves every set.
+ * saves every set. The NextUnsaved command moves the selection to the next set with unsaved
+ * edits, wrapping round at the end of the list.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
             DeleteCommand = new RelayCommand(DeleteCommandExecute, DeleteCommandCanExecute);
             SaveCommand = new RelayCommand(SaveCommandExecute, CommandNeedsSelectedSet);
             CloneCommand = new RelayCommand(CloneCommandExecute, CommandNeedsSelectedSet);
+            // NextUnsaved also depends on the unsaved flags of the sets that are not selected.
+            NextUnsavedCommand = new RelayCommand(NextUnsavedCommandExecute, NextUnsavedCommandCanExecute);
 
             // Each child gets this page as parent, which its name and default setters use to see
             // the other sets.
@@ -61,6 +64,8 @@
         public RelayCommand SaveCommand { get; }
 
         public RelayCommand CloneCommand { get; }
+
+        public RelayCommand NextUnsavedCommand { get; }
 
         public MTObservableCollection<OverviewOptionSettingsViewModel> SavedSettings { get; }
 
@@ -126,6 +131,19 @@
             // Recomputed from all sets each time rather than toggled, so it holds whichever child
             // made the call.
             HasUnsavedChanges = SavedSettings.Any(saved => saved.HasUnsavedChanges);
+        }
+
+        private OverviewOptionSettingsViewModel FindNextUnsavedSet()
+        {
+            var sets = SavedSettings.ToList();
+            // Without a selection this is -1, so the whole list is searched from the top.
+            var selectedIndex = sets.IndexOf(SelectedSettings);
+
+            // Sets after the selection come first, then those before it. The selected set itself
+            // is left out, so the result is null when no other set has unsaved edits.
+            return sets.Skip(selectedIndex + 1)
+                .Concat(sets.Take(selectedIndex))
+                .FirstOrDefault(set => set.HasUnsavedChanges);
         }
 
         #endregion  
@@ -183,6 +201,22 @@
             UpdateChanges();
         }
 
+        private void NextUnsavedCommandExecute(object parameter)
+        {
+            var nextSet = FindNextUnsavedSet();
+            if (nextSet == null) { return; }
+            // Only the selection moves. Nothing is saved or discarded, so the page flag stays
+            // as it is.
+            SelectedSettings = nextSet;
+        }
+
+        private bool NextUnsavedCommandCanExecute(object parameter)
+        {
+            // Stricter than HasUnsavedChanges, which is also true when only the selected set has
+            // unsaved edits and there is nowhere to go.
+            return (FindNextUnsavedSet() != null);
+        }
+
         private bool CommandNeedsSelectedSet(object parameter)
         {
             return (SelectedSettings != null);
